Choice totals are saved in PlayerPrefs, but they can only ever grow. Nothing clears them, so a second playthrough inherits every good, neutral and bad choice from the first. The leading category it reports is then driven by old runs. Other code can also only ask for the leader, not for how many choices of each kind were made.

We need two things. First, a way to start the choice record over: zero totals and no leader, while keeping the saved player name. Second, a way to read each category's total directly. Existing increments, log lines and tie rules must stay as they are.

Right now the class keeps three integer keys in PlayerPrefs, named after the DecisionType enum values Good, Neutral and Bad. It also keeps one string key, decisionOutcomeString, that holds the current leader. IncrementGood, IncrementBad and IncrementNeutral each read their count with a default of 0, write it back plus one, print a "<Type> Points: " line and call UpdateMostUsed. UpdateMostUsed walks Good, Neutral, Bad, and only a strictly greater count takes over. GetMostUsed reads the stored leader, or string.Empty if nothing has been written.

The gap is that this record has no end. PlayerPrefs survives across sessions, and no method in the class deletes any of the four keys. So a player who starts a new game keeps every earlier choice. Take Good 3 and Bad 1 from a first run. If the new run opens with one bad choice, Bad becomes 2 and GetMostUsed still answers "Good", although this run has only ever chosen badly. The other half of the gap is that the per-category totals exist in storage but are unreachable through the class. A results screen that wants "3 good, 1 bad" would have to know the enum-name keys itself, and the enum is private.

I want to add two public pieces. ResetChoices deletes the three count keys and the outcome key. GetGoodCount, GetNeutralCount and GetBadCount return the stored totals, defaulting to 0. The reset deliberately leaves nameString alone. The name is set through its own SetName call, and a new playthrough of the same player should not lose it. Anyone who wants a new name already calls SetName.

Deleting the keys is better than setting them to 0. After a delete, GetInt with its 0 default reads exactly what it would read on a fresh install. GetString with string.Empty gives GetMostUsed the same empty answer it gives before anything has been chosen. Writing 0s and then calling UpdateMostUsed would instead store "Good" as the leader, because all zeros resolve to Good under the tie rule. That would make a fresh record look like a record with a leader. The comment on GetMostUsed says it returns empty until an increment has written the key, so I extend it to say "since the last reset".

The three increment methods repeat the same key expression three times each, with only the enum value changing. The new getters need the same read. So I fold the read into a private GetCount(DecisionType) and the write-log-update sequence into a private Increment(DecisionType). UpdateMostUsed uses GetCount too, which leaves a single spot that knows a count key is type.ToString() with a 0 default. The log line becomes type + " Points: " + count. Concatenating an enum with a string uses its name, so the printed text stays "Good Points: 1", "Bad Points: 1" and so on, character for character. The public Increment methods keep their names and signatures. The stored key names and value types do not change, so saves already on disk read back the same. Keeping GetCount and Increment private also avoids the accessibility problem of exposing the private enum.

I leave the comparison logic in UpdateMostUsed exactly as it is. It still writes Good first and then lets only a strictly greater Neutral or Bad replace it. So Good 2, Neutral 2, Bad 1 still gives Good, and the existing comment on that rule stays true. Only the way each count is read changes.

For examples, take the stored state Good 3, Neutral 0, Bad 1. Today GetMostUsed returns "Good", and there is no call that brings it back to a clean state. With the new lines, GetGoodCount returns 3 and GetBadCount returns 1 before a reset. After ResetChoices, all three getters return 0, GetMostUsed returns string.Empty and GetName still returns the saved name. A following IncrementBad prints "Bad Points: 1", and UpdateMostUsed stores "Bad", because 1 is strictly greater than Good's 0. Without the reset, that same IncrementBad today prints "Bad Points: 2" and leaves "Good" as the leader.

Edge cases are simple. ResetChoices on an empty store is harmless, because DeleteKey on a missing key does nothing. Calling it twice is the same as calling it once. The reset does not call PlayerPrefs.Save, which matches the rest of the class: no write here forces a flush, so persistence timing stays whatever it is today. I also update the header comment so it describes the readable totals and the reset, and says the name survives a reset.

A test should pin down several things. Counts read back through the getters after a mix of increments. ResetChoices brings all three back to 0 and GetMostUsed back to empty. The name survives a reset. The first increment after a reset picks the leader from the new run alone. The tests build the component with new GameObject("Saver").AddComponent, so PlayerPrefs state probably carries over between test cases. Calling ResetChoices in setup would give each case a clean record, which is worth checking once the method exists.

@@ -2,7 +2,9 @@
  * Saves a player name and counts of good, neutral and bad choices in PlayerPrefs, using the enum
  * names as keys. Each increment reads the stored count, adds one, logs the new total and then
  * calls UpdateMostUsed. UpdateMostUsed recomputes the leading category and stores it, so
- * GetMostUsed only has to read one key.
+ * GetMostUsed only has to read one key. The per-category totals can be read back on their own,
+ * and ResetChoices clears the totals and the stored leader so a new playthrough starts from zero.
+ * The saved name is left alone by a reset.
  */
 using UnityEngine;
 
@@ -27,28 +29,36 @@
 
     public void IncrementGood()
     {
-        // A missing key reads as 0, so the first call stores 1.
-        PlayerPrefs.SetInt(DecisionType.Good.ToString(), PlayerPrefs.GetInt(DecisionType.Good.ToString(), 0) + 1);
-        print("Good Points: " + PlayerPrefs.GetInt(DecisionType.Good.ToString(), 0));
-        UpdateMostUsed();
+        Increment(DecisionType.Good);
     }
     public void IncrementBad()
     {
-        PlayerPrefs.SetInt(DecisionType.Bad.ToString(), PlayerPrefs.GetInt(DecisionType.Bad.ToString(), 0) + 1);
-        print("Bad Points: " + PlayerPrefs.GetInt(DecisionType.Bad.ToString(), 0));
-        UpdateMostUsed();
+        Increment(DecisionType.Bad);
     }
 
     public void IncrementNeutral()
     {
-        PlayerPrefs.SetInt(DecisionType.Neutral.ToString(), PlayerPrefs.GetInt(DecisionType.Neutral.ToString(), 0) + 1);
-        print("Neutral Points: " + PlayerPrefs.GetInt(DecisionType.Neutral.ToString(), 0));
-        UpdateMostUsed();
+        Increment(DecisionType.Neutral);
+    }
+
+    public int GetGoodCount()
+    {
+        return GetCount(DecisionType.Good);
+    }
+
+    public int GetNeutralCount()
+    {
+        return GetCount(DecisionType.Neutral);
+    }
+
+    public int GetBadCount()
+    {
+        return GetCount(DecisionType.Bad);
     }
 
     public void UpdateMostUsed()
     {
-        int mostUsed = PlayerPrefs.GetInt(DecisionType.Good.ToString(), 0);
+        int mostUsed = GetCount(DecisionType.Good);
         // Good is written first as the default, so the outcome key holds a value whenever this has
         // run.
         PlayerPrefs.SetString(decisionOutcomeString, DecisionType.Good.ToString());
@@ -56,22 +66,34 @@
 
         // Only a strictly greater count replaces the leader, so ties keep the earlier category.
         // Good 2, Neutral 2, Bad 1 stays Good, and all zeros also gives Good.
-        if (PlayerPrefs.GetInt(DecisionType.Neutral.ToString(), 0) > mostUsed)
+        if (GetCount(DecisionType.Neutral) > mostUsed)
         {
-            mostUsed = PlayerPrefs.GetInt(DecisionType.Neutral.ToString(), 0);
+            mostUsed = GetCount(DecisionType.Neutral);
             PlayerPrefs.SetString(decisionOutcomeString, DecisionType.Neutral.ToString());
         }
-        if (PlayerPrefs.GetInt(DecisionType.Bad.ToString(), 0) > mostUsed)
+        if (GetCount(DecisionType.Bad) > mostUsed)
         {
-            mostUsed = PlayerPrefs.GetInt(DecisionType.Bad.ToString(), 0);
+            mostUsed = GetCount(DecisionType.Bad);
             PlayerPrefs.SetString(decisionOutcomeString, DecisionType.Bad.ToString());
         }
     }
 
     public string GetMostUsed()
     {
-        // Returns empty if no increment or UpdateMostUsed call has written the key yet.
+        // Returns empty if no increment or UpdateMostUsed call has written the key since the last
+        // reset.
         return PlayerPrefs.GetString(decisionOutcomeString, string.Empty);
+    }
+
+    /// <summary>
+    /// Clear the good, neutral and bad totals and the stored leader. The name is kept.
+    /// </summary>
+    public void ResetChoices()
+    {
+        PlayerPrefs.DeleteKey(DecisionType.Good.ToString());
+        PlayerPrefs.DeleteKey(DecisionType.Neutral.ToString());
+        PlayerPrefs.DeleteKey(DecisionType.Bad.ToString());
+        PlayerPrefs.DeleteKey(decisionOutcomeString);
     }
 
     private enum DecisionType
@@ -81,5 +103,18 @@
         Bad
     }
 
+    private void Increment(DecisionType type)
+    {
+        // A missing key reads as 0, so the first call stores 1.
+        PlayerPrefs.SetInt(type.ToString(), GetCount(type) + 1);
+        print(type + " Points: " + GetCount(type));
+        UpdateMostUsed();
+    }
+
+    private int GetCount(DecisionType type)
+    {
+        return PlayerPrefs.GetInt(type.ToString(), 0);
+    }
+
 
 }
